When two files differ, the comparison report gives no overall picture. Someone reading it has to open every nested entry to learn whether the changes are only the harmless numeric kind or something real, and has to compare two long strings by eye to find which value moved. The report for a file pair should open with totals of text changes, ignorable text changes, added and removed elements, and say whether everything is ignorable. Each text change should also list the values that differ, when the texts line up. Existing report content, identical-file output and the same/different verdict must stay as they are.

The report is built by DumpXmlNodes as a tree that mirrors the changed branches of the compared XML. Each result writes its own XMLCompareRoot element and recurses into its modified children. That is faithful to the data, but it leaves the reader with no conclusion. The one judgement the class makes, that a difference is ignorable, appears as a Comments attribute on whichever nested element happens to carry it.

So a file pair whose only changes are shifted numbers and a pair that lost a control look alike from the top. To tell them apart I have to walk every branch and check each text change for the comment, while also looking for lists of added and removed elements. The class already holds everything needed to answer that question once. It just never adds it up.

The second gap is in the text changes themselves. The ModifiedElement entry holds a Base and a Modified string, both written whole. isStringDifIgnorable has already split those strings, paired the tokens and found the pairs that differ, but it keeps only a bool and throws the pairs away. The reader then repeats that search by eye.

I take the two gaps together because they rest on the same knowledge. The pairing moves into one method that returns the differing pairs in text order, and the ignorable check becomes a question asked of that list. The dump asks for the same list when it writes a text change. If I wrote a second splitting loop for the report, the listing and the ignorable mark could drift apart, and a report that contradicts itself is worse than a terse one.

The ignorable rule has to come out exactly as before. Today equal strings give false, different token counts give false, a differing pair with a non-numeric side gives false, and pairs that parse to the same number do not count as a difference. With the list, equal strings produce no pairs and so still give false. A count mismatch comes back as null and gives false. The remaining two cases are decided inside the loop over pairs, with the same number styles and the invariant culture.

Take "Button 10,20" against "Button 12,20" in an AWS comparison. Each string splits into three tokens and only the second pair differs. At present the entry gets the ignorable comment and the two strings, nothing more. With the new code it also gets a single listed value with 10 as base and 12 as modified. If that is the only change in the file pair, the totals read one text change, one ignorable, no added or removed elements, and the overall flag is true.

Now take "1.0,20" against "1,20". The first pair differs as text but both sides parse to the same number, so hasDif stays false today and the difference is not marked ignorable. That odd corner is documented in the comment beside it, and I leave it alone because changing it would change which reports carry the comment. The pair is still listed, as 1.0 and 1, which at least shows the reader why the strings are unequal. The totals count it as a text change that is not ignorable.

When the token counts differ, pairing by position means nothing, since one inserted word shifts everything after it. I write no list in that case and let the two full strings speak, as they do now. The same holds if the tokens differ only in whitespace that Trim removes: the list is empty, so no empty element appears. A smarter alignment is possible, but it would need its own rules and would no longer match what the ignorable check looks at.

I considered giving each listed value its position. The split keeps empty pieces, so "10, 20" yields an empty token between the two numbers, and a position counted over those pieces would not match what a person counts. Keeping the pairs in text order is enough to find them in the strings above, and it avoids a number that needs explaining.

For the totals, each result adds its own text change, added count and removed count, then passes the same accumulator to its modified children. I do this on demand in the dump and do not maintain counters as children arrive, because the three lists are filled from outside and nothing in the class notices when that happens. The overall flag needs at least one text change, every text change ignorable, and nothing added or removed. The requirement of at least one keeps an odd tree with no actual changes from being declared harmless. For types other than AWS nothing is ever ignorable, so the flag is simply false there.

Only the outermost result should write totals; otherwise every nested root would repeat a subtotal and the clutter would return. The constructor that takes file paths is the top-level one by its own comment, so it sets a field saying so. I could test for a non-empty path, but an empty path passed to that constructor would then silently lose the totals. Nested results in the comparer are built with the other constructor, so they stay quiet.

Existing readers of the report matter too. The totals go in as a new first child of the root, and the differing values come after Base and Modified inside the same entry, so every element and attribute written today keeps its name and content. Something that picks the first child by position would notice, and whether any such consumer exists still has to be checked. An identical pair returns with "Same!" before the totals are considered, so that output does not move. IsSame itself is untouched, which matters because the comparer uses it to decide whether a sub result is recorded at all.

Numbers and the flag go through XmlConvert, which gives culture-independent digits and lower-case true or false. The header comment says the ignorable mark only adds a note, and that stops being accurate once it feeds the totals, so it needs rewording, as do the comments on the top-level constructor and on DumpXmlNodes. One thing to check is whether a parent's flattened string includes text from its children. If it does, one changed value probably counts once per level, and the totals should be read as counts of changed entries.

Tests should pin both sides. For the totals: a nested tree with one ignorable text change deep inside reports true, and the same tree with one removed element reports false and counts it. No nested root carries totals. For the values: the "Button" example lists exactly one pair, "1.0,20" against "1,20" lists a pair without the ignorable comment, and strings with different token counts list nothing. An identical pair should still yield a root containing only "Same!".

@@ -4,7 +4,8 @@
  * is true only when the strings match and all three child lists are empty. DumpXmlNodes renders
  * this into an XMLCompareRoot element and recurses into each modified child. For the AWS type, a
  * string difference is marked ignorable when the only differing tokens are numbers; this mark only
- * adds a note to the output and never changes IsSame.
+ * affects the output, as a note and in the totals, and never changes IsSame. The output of a
+ * differing top-level result starts with totals for the whole tree of results.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         XmlElementDetail m_refDetail = null;
         string m_baseFile = "";
         string m_refFile = "";
+        /// <summary>
+        /// Set only by the constructor that takes the file paths. Only such results write totals.
+        /// </summary>
+        bool m_isTopLevel = false;
         internal string BaseElementString = "";
         internal string RefElementString = "";
         /// <summary>
@@ -31,11 +36,12 @@
 
         /// <summary>
         /// Top-level constructor that keeps the file paths. Nested results use the other
-        /// constructor and leave the paths empty, so DumpXmlNodes writes no file attributes for
-        /// them.
+        /// constructor and leave the paths empty, so DumpXmlNodes writes no file attributes and no
+        /// totals for them.
         /// </summary>
         internal CPXmlCompareResult(string baseFile, string refFile, XmlElementDetail baseDetail, XmlElementDetail refDetail, CPXmlCompare.XmlType type)
         {
+            m_isTopLevel = true;
             m_baseFile = baseFile;
             m_refFile = refFile;
             m_baseDetail = baseDetail;
@@ -67,49 +73,63 @@
         }
 
         /// <summary>
-        /// Splits both strings on spaces and commas and pairs the tokens by position. For example,
-        /// tokens "10" and "12" from values "10,20" and "12,20" are both numbers and differ, so the
-        /// result is true. A differing non-numeric pair such as "Button" against "Label" gives
-        /// false, as do equal strings or different token counts.
-        /// </summary>
-        private bool isStringDifIgnorable(string BaseElementString, string RefElementString)
-        {
-            if (BaseElementString.Equals(RefElementString))
-            {
-                return false;
-            }
+        /// Splits both strings on spaces and commas and pairs the tokens by position. Returns the
+        /// pairs that differ, in text order, with the base token as key and the modified token as
+        /// value. Returns null when the token counts differ, as the tokens then cannot be paired.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> getTokenDifferences(string baseString, string refString)
+        {
             string[] separators = new string[] { " ", "," };
-            string[] steps1 = BaseElementString.Split(separators, StringSplitOptions.None);
-            string[] steps2 = RefElementString.Split(separators, StringSplitOptions.None);
+            string[] steps1 = baseString.Split(separators, StringSplitOptions.None);
+            string[] steps2 = refString.Split(separators, StringSplitOptions.None);
             if (steps1.Length != steps2.Length)
             {
-                return false;
-            }
-            bool hasDif = false;
-            for (int i = 0; i < steps1.Length;i++)
+                return null;
+            }
+            List<KeyValuePair<string, string>> differences = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < steps1.Length; i++)
             {
                 string element1 = steps1[i].Trim();
                 string element2 = steps2[i].Trim();
                 if (!element1.Equals(element2))
                 {
-                    double number1;
-                    double number2;
-                    bool isANumber1 = double.TryParse(element1, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out number1);
-                    bool isANumber2 = double.TryParse(element2, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out number2);
-                    if (isANumber1 != isANumber2)
-                    {
-                        return false;
-                    }
-                    if (!isANumber1)
-                    {
-                        return false;
-                    }
-                    // Tokens that differ as text but parse to the same number, such as "1.0" and
-                    // "1", do not count. If those are the only differences, the result is false.
-                    if(number1!=number2)//both are numbers
-                    {
-                        hasDif = true;
-                    }
+                    differences.Add(new KeyValuePair<string, string>(element1, element2));
+                }
+            }
+            return differences;
+        }
+
+        private static bool isNumber(string token, out double number)
+        {
+            return double.TryParse(token, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// For example, tokens "10" and "12" from values "10,20" and "12,20" are both numbers and
+        /// differ, so the result is true. A differing non-numeric pair such as "Button" against
+        /// "Label" gives false, as do equal strings or different token counts.
+        /// </summary>
+        private bool isStringDifIgnorable(string BaseElementString, string RefElementString)
+        {
+            List<KeyValuePair<string, string>> differences = getTokenDifferences(BaseElementString, RefElementString);
+            if (differences == null)
+            {
+                return false;
+            }
+            bool hasDif = false;
+            foreach (KeyValuePair<string, string> difference in differences)
+            {
+                double number1;
+                double number2;
+                if (!isNumber(difference.Key, out number1) || !isNumber(difference.Value, out number2))
+                {
+                    return false;
+                }
+                // Tokens that differ as text but parse to the same number, such as "1.0" and
+                // "1", do not count. If those are the only differences, the result is false.
+                if (number1 != number2)
+                {
+                    hasDif = true;
                 }
             }
             return hasDif;
@@ -137,11 +157,60 @@
             return true;
         }
 
+        private class DifferenceTotals
+        {
+            internal int TextChanges = 0;
+            internal int IgnorableTextChanges = 0;
+            internal int AddedElements = 0;
+            internal int RemovedElements = 0;
+        }
+
+        /// <summary>
+        /// Adds the differences of this result and of all modified children below it.
+        /// </summary>
+        private void addToTotals(DifferenceTotals totals)
+        {
+            bool ignorable = false;
+            if (!isBaseTextSame(out ignorable))
+            {
+                totals.TextChanges++;
+                if (ignorable)
+                {
+                    totals.IgnorableTextChanges++;
+                }
+            }
+            totals.AddedElements += AddedElements.Count;
+            totals.RemovedElements += RemovedElements.Count;
+            foreach (CPXmlCompareResult child in ModifiedElements)
+            {
+                child.addToTotals(totals);
+            }
+        }
+
+        private XmlNode createSummaryNode(XmlDocument document)
+        {
+            DifferenceTotals totals = new DifferenceTotals();
+            addToTotals(totals);
+            bool onlyIgnorable = totals.TextChanges > 0
+                && totals.TextChanges == totals.IgnorableTextChanges
+                && totals.AddedElements == 0
+                && totals.RemovedElements == 0;
+
+            XmlNode summary = document.CreateElement("Summary");
+            summary.Attributes.Append(XmlUtility.CreateXmlAttribute(document, "OnlyIgnorable", XmlConvert.ToString(onlyIgnorable)));
+            summary.Attributes.Append(XmlUtility.CreateXmlAttribute(document, "TextChanges", XmlConvert.ToString(totals.TextChanges)));
+            summary.Attributes.Append(XmlUtility.CreateXmlAttribute(document, "IgnorableTextChanges", XmlConvert.ToString(totals.IgnorableTextChanges)));
+            summary.Attributes.Append(XmlUtility.CreateXmlAttribute(document, "AddedElements", XmlConvert.ToString(totals.AddedElements)));
+            summary.Attributes.Append(XmlUtility.CreateXmlAttribute(document, "RemovedElements", XmlConvert.ToString(totals.RemovedElements)));
+            return summary;
+        }
+
         /// <summary>
         /// Always returns a one-element array. Paths are lowercased, and the element names of both
         /// sides go into attributes when present. Identical elements collapse to "Same!". Otherwise
-        /// the output holds the two strings if they differ, the names of added and removed
-        /// children, and the recursive dumps of the modified children.
+        /// the output holds the totals (top level only), the two strings and their differing tokens
+        /// if they differ, the names of added and removed children, and the recursive dumps of the
+        /// modified children.
         /// </summary>
         public XmlNode[] DumpXmlNodes(XmlDocument document)
         {
@@ -169,6 +238,11 @@
                 return new XmlNode[] { root };
             }
 
+            if (m_isTopLevel)
+            {
+                root.AppendChild(createSummaryNode(document));
+            }
+
             bool ignorable = false;
             if (!isBaseTextSame(out ignorable))
             {
@@ -179,6 +253,19 @@
                 }
                 modElements.AppendChild(XmlUtility.CreateXmlNode(document, "Base", this.BaseElementString));
                 modElements.AppendChild(XmlUtility.CreateXmlNode(document, "Modified", this.RefElementString));
+                List<KeyValuePair<string, string>> differences = getTokenDifferences(BaseElementString, RefElementString);
+                if (differences != null && differences.Count > 0)
+                {
+                    XmlNode differingValues = document.CreateElement("DifferingValues");
+                    foreach (KeyValuePair<string, string> difference in differences)
+                    {
+                        XmlNode valueNode = document.CreateElement("Value");
+                        valueNode.Attributes.Append(XmlUtility.CreateXmlAttribute(document, "Base", difference.Key));
+                        valueNode.Attributes.Append(XmlUtility.CreateXmlAttribute(document, "Modified", difference.Value));
+                        differingValues.AppendChild(valueNode);
+                    }
+                    modElements.AppendChild(differingValues);
+                }
                 root.AppendChild(modElements);
             }
             if (AddedElements.Count > 0)
